The About dialog wires its OK button through a hand-rolled property wrapper that mimics VB's WithEvents: each setter detaches and reattaches Click, and the label's wrapper has two empty if blocks that do nothing. It is hard to read and unlike ordinary WinForms code. The dialog should use the usual field-and-subscription style, while OK, Enter and the existing test behave exactly as they do today.

Today lblAbout and btnOK are internal virtual properties, each backed by a private field. The lblAbout setter checks the old and new values against null and then does nothing in either branch. The btnOK setter unhooks btnOK_Click from the previous button and hooks it to the new one. This is the shape of VB's WithEvents carried into C#, and it hides the one fact that matters: the OK button's Click event closes the form. InitializeComponent is the only place that assigns either property, and it does so exactly once. So the rehooking machinery guards against a reassignment that never happens, and a reader has to trace a setter to find out where the event is wired.

I want plain internal fields with the subscription written in InitializeComponent, right next to the other btnOK settings, the way WinForms code normally does it. I considered keeping the properties and only deleting the empty if blocks in lblAbout. That would still leave the event wiring buried in a setter, and the doc comment would still describe detach-and-reattach behaviour that nothing uses. I also considered converting them to auto-properties, but an auto-property setter cannot subscribe to Click. The subscription would have to move into InitializeComponent anyway, and at that point a field is the simpler choice. The names lblAbout and btnOK stay, and they stay internal. The test reaches the dialog through Application.OpenForms and calls about.btnOK.PerformClick(). Member access on a field compiles exactly as it does on a property.

Here is one example under the current code. InitializeComponent assigns a new Button to btnOK. The setter sees _btnOK is null, so it skips the removal, stores the button and adds btnOK_Click. PerformClick then raises Click once, and Close runs. Under the new code the field gets the same Button, the explicit += runs once in InitializeComponent, and PerformClick again raises Click once and runs Close. Pressing Enter goes through AcceptButton, which still points at this.btnOK, so it reaches the same handler.

There are a few edge cases. The handler must be attached exactly once; if it were attached twice, Close would run twice on one click. Close is harmless to repeat, but the duplicate would be a real mistake. One visible difference remains: assigning a different Button to btnOK after construction would no longer move the handler to it. Nothing in the program does that, but it is the one behaviour the wrapper provided. Dropping virtual also means a subclass could no longer override these members. That seems unlikely for a sealed-in-spirit dialog, though it is worth a quick search. The file header comment describes the wrapper properties and the setter hook, so it has to change to match. The doc comment on the btnOK setter goes away together with the setter it describes.

A test should pin down two things. Calling btnOK.PerformClick() on a shown frmAbout closes it, which the existing test already does. Raising Click once should also produce exactly one FormClosed event. The second check would catch a duplicated subscription.

@@ -1,7 +1,6 @@
 /*
  * Shows a small fixed dialog with one text label and an OK button. InitializeComponent builds the
- * controls and assigns them through the wrapper properties. The btnOK setter hooks the button's
- * Click to btnOK_Click, which closes the form.
+ * controls into plain fields and subscribes btnOK's Click to btnOK_Click, which closes the form.
  */
 using System;
 using System.Drawing;
@@ -19,48 +18,8 @@
 		// Required designer variable.
 		// </summary>
 		private System.ComponentModel.IContainer components;
-		private System.Windows.Forms.Label _lblAbout;
-		internal virtual System.Windows.Forms.Label lblAbout
-		{
-			get
-			{
-				return this._lblAbout;
-			}
-			set
-			{
-				if (this._lblAbout != null)
-				{
-				}
-				this._lblAbout = value;
-				if (this._lblAbout != null)
-				{
-				}
-			}
-		}
-		private System.Windows.Forms.Button _btnOK;
-		/// <summary>
-		/// Setting this property detaches btnOK_Click from the previous button and attaches it to
-		/// the new one, so only the currently assigned button closes the form.
-		/// </summary>
-		internal virtual System.Windows.Forms.Button btnOK
-		{
-			get
-			{
-				return this._btnOK;
-			}
-			set
-			{
-				if (this._btnOK != null)
-				{
-					this._btnOK.Click -= new System.EventHandler(this.btnOK_Click);
-				}
-				this._btnOK = value;
-				if (this._btnOK != null)
-				{
-					this._btnOK.Click += new System.EventHandler(this.btnOK_Click);
-				}
-			}
-		}
+		internal System.Windows.Forms.Label lblAbout;
+		internal System.Windows.Forms.Button btnOK;
 		#endregion
 
 		public frmAbout()
@@ -111,6 +70,7 @@
 			this.btnOK.Size = new System.Drawing.Size(64, 24);
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
 			//frmAbout
 			//
